Bad unit master data currently fails without saying what is wrong. Looking up a unit code that does not exist ends in a bare out-of-range error. Reading the job of a unit whose job master is missing ends in a null reference. Importing a unit without its skill codes breaks only once the import is under way. All of these should raise InvalidMasterSettingError naming the unit, and the job code where one is involved. The undefined job type error should name the unit too. A faulty import should list every bad entry and leave the existing table untouched.

The weak spots share one cause: the code assumes the master data is complete and lets the runtime complain when it is not. FindByCode takes element 0 of whatever the table helper returns, so an unknown code surfaces as an index problem. Job reads Id straight off MstJob, so a missing job master surfaces as a null reference. Neither exception carries the code that somebody has to go and fix in the master data.

GetJobDirectory already shows how this class wants to report such faults: it throws InvalidMasterSettingError with a short Japanese label and the offending value. I follow that rather than invent another exception type. Its message has a gap of its own, though. It gives the job code but not the unit carrying it, and when the job code is null the concatenation leaves nothing after the colon.

For FindByCode I keep the same helper call and the same element 0 when there is a result, and throw only when the result is empty. Returning null would be the other obvious choice, but it only moves the failure. SDUnit, for one, chains GetUICharacterPrefab directly onto the result, so a null would turn into a null reference there, again without the code. With "UNIT_X" absent from the table, the present line raises an out-of-range exception; the new lines raise InvalidMasterSettingError ending in "mst_unitに存在しないユニットコード:UNIT_X". With a code that is present, both give the same unit.

For Job I check the value that the MstJob property returns before reading its Id. The check belongs in Job and not in the MstJob property, because a null from that property may be something other code tests for, and I do not want to change what it yields. The cost is that BattleDataLoader, which reads MstJob.Id directly, gains nothing from this. Whether MstJob.FindByCode returns null or throws on an unknown code still has to be checked; if it throws, its own exception keeps passing through Job as it does now.

Import needs a little more thought. Its summary says the table is cleared and then filled, and the converter spreads the attack and defense skill codes into their own columns. A unit whose skill code object was never set therefore fails inside the converter, probably after the clearing has already happened. Throwing a better exception from within the converter would improve the text but could still leave an empty or partial table, depending on how the helper handles transactions.

So I check the whole array before handing it to the table helper. That also lets me collect every fault instead of stopping at the first, which suits master data: whoever maintains it can correct all the rows in one pass. Take an array where the entry at index 0 is complete and the entry at index 1, with code "UNIT_B", has defense codes but no attack codes. Today that ends in a null reference during conversion. With the check it ends in "mst_unitのインポートデータが不正:[1] UNIT_B AttackSkillCodes未設定", and the helper is never called.

I include the index because the unit code can itself be missing, and a null entry has no code at all. A unit lacking both skill code objects produces two items, so nothing is hidden behind the first finding. A null array is a different matter: I do not know that the helper rejects it, so the check steps aside and the call proceeds as before. I also leave a null or empty unit code alone when the skill codes are present, since such a row is not stopped here today and refusing it would be a new rule rather than a clearer error.

All four messages print a code that may be null or empty, so a small private method turns either into "(未設定)". For the undefined job type, a unit "UNIT_A" with job code "JOB_X" now gives "未定義のジョブ種別:JOB_X"; the new text is "未定義のジョブ種別:JOB_X unit=UNIT_A". The beginning is unchanged for any non-empty job code, and the exception type stays the same. With a null job code the text becomes "未定義のジョブ種別:(未設定) unit=UNIT_A".

What callers can notice is the exception type for an unknown unit code, a missing job master and a faulty import. Anything catching the out-of-range or null reference exception specifically would stop matching, so that deserves a search through the program, though I think such a handler is unlikely. Valid data takes the same path with the same results; the only extra work is an emptiness check in FindByCode, a null check in Job and one pass over the array before an import.

Tests should pin down that an unknown code raises InvalidMasterSettingError containing that code, and that a known one still returns its unit. For import, I would fill the table, import an array with two faulty entries, and assert that both appear in the message and that the old rows are still there. A unit with an unresolvable job code should produce a message holding both codes, provided the job lookup does return null.

@@ -271,8 +271,8 @@
     string GetJobDirectory()
     {
         // Maps the six known job codes to three-letter directory names. Any other code, including
-        // null, reaches the default and throws InvalidMasterSettingError with the code appended to
-        // the message.
+        // null, reaches the default and throws InvalidMasterSettingError naming the job code and
+        // the unit that carries it.
         switch (MstJobCode)
         {
             case "JOB_FIGHTER":
@@ -288,7 +288,7 @@
             case "JOB_MARCIAL_ARTIST":
                 return "MAR";
             default:
-                throw new InvalidMasterSettingError("未定義のジョブ種別:" + MstJobCode);
+                throw new InvalidMasterSettingError("未定義のジョブ種別:" + CodeForMessage(MstJobCode) + " unit=" + CodeForMessage(Code));
         }
     }
 
@@ -313,8 +313,14 @@
     {
         get
         {
-            // Resolves the job master through the cached MstJob property and returns its Id.
-            return MstJob.Id;
+            // Resolves the job master through the cached MstJob property and returns its Id. When
+            // there is no job master, the error names the job code and the unit that carries it.
+            var job = MstJob;
+            if (job == null)
+            {
+                throw new InvalidMasterSettingError("未登録のジョブコード:" + CodeForMessage(MstJobCode) + " unit=" + CodeForMessage(Code));
+            }
+            return job.Id;
         }
     }
 
@@ -362,10 +368,14 @@
 
     /// <summary>
     /// masterData をもとに、テーブルをクリアしてからデータを格納する。
+    /// データに不備がある場合は、テーブルに触れずに InvalidMasterSettingError を投げる。
     /// </summary>
 
     public static void ImportTable(MstUnit[] masterData, Action<float> progressFunc)
     {
+        // Runs before the helper clears the table, so a faulty import leaves the old rows alone.
+        CheckImportData(masterData);
+
         // The converter flattens a unit into 26 values in column order, spreading the attack and
         // defense skill codes into their own columns. progressFunc is handed through unchanged to
         // the helper.
@@ -410,11 +420,60 @@
     public static MstUnit FindByCode(string code)
     {
         // Returns element 0 of what the table helper finds for code, with each row rebuilt by
-        // QueryToMstUnit.
-        return m_table.FindByCode(code, QueryToMstUnit)[0];
+        // QueryToMstUnit. Finding nothing is an error that names the code.
+        var units = m_table.FindByCode(code, QueryToMstUnit);
+        if (!units.Any())
+        {
+            throw new InvalidMasterSettingError("mst_unitに存在しないユニットコード:" + CodeForMessage(code));
+        }
+        return units[0];
     }
 
     // private
+
+    /// <summary>
+    /// Throws one InvalidMasterSettingError listing every entry that is null or lacks a skill code
+    /// object, by index and unit code. A null array is left to the table helper.
+    /// </summary>
+    static void CheckImportData(MstUnit[] masterData)
+    {
+        if (masterData == null)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        for (int i = 0; i < masterData.Length; i++)
+        {
+            MstUnit mst = masterData[i];
+            if (mst == null)
+            {
+                problems.Add(String.Format("[{0}] null", i));
+                continue;
+            }
+            if (mst.AttackSkillCodes == null)
+            {
+                problems.Add(String.Format("[{0}] {1} AttackSkillCodes未設定", i, CodeForMessage(mst.Code)));
+            }
+            if (mst.DefenseSkillCodes == null)
+            {
+                problems.Add(String.Format("[{0}] {1} DefenseSkillCodes未設定", i, CodeForMessage(mst.Code)));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidMasterSettingError("mst_unitのインポートデータが不正:" + String.Join(", ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Makes a null or empty code visible in an error message.
+    /// </summary>
+    static string CodeForMessage(string value)
+    {
+        return String.IsNullOrEmpty(value) ? "(未設定)" : value;
+    }
 
     /// <summary>
     /// クエリーをこのクラスへ変換する
